Rows in the sync queue list can show another request's description, counts, status or progress when a reused row has nothing new to display or its binding fails. Such a row should come up blank instead, so users never read one request's state as another's.

The list hands rows back for reuse, and the binding code only writes into a row when things go well. If syncRequestList[position] throws, the exception is swallowed and the row goes back with whatever its views already held, which the comment above the try openly says. If the entry is null, the syncData != null check skips the binding with the same result. The status label has a narrower form of the problem: its text is assigned under conditions on syncData.Status, so a status that no condition covers probably keeps the previous label. Only the text colour is put back to a neutral value, through the SetTextColor(Color.Black) call.

Take a reused row that last showed a request with 3 of 4 done, reading "3/4" with the bar at 75, and bind it to a null entry. Today it still reads "3/4" at 75 under the old description. With the new lines the three texts are empty and the bar is at 0. The same holds for position 4 in a list that has shrunk to 4 entries: the lookup throws, and the row is now blank rather than a copy of an earlier request. That case is plausible, because the activity passes its own list field to the adapter and may change it before the view refreshes.

I prefer clearing the row once, before the lookup, to adding an else for null, another for unknown statuses and more work in the catch. One starting state covers all of these paths, and the existing colour reset belongs to it, so it moves there too. The clearing sits on SyncViewHolder because that class owns the four views. I call it inside the try, so a failure there is swallowed just as a binding failure is today.

A row whose entry binds normally gets its description and counts written straight after the clearing, so it should look as it does now. A row whose binding fails on first creation also comes up blank, instead of with any placeholder text its layout may have. The comment about swallowed exceptions has to change, since leftover values no longer survive. A test should reuse a populated row for a null entry and for an out-of-range position, expecting empty texts and zero progress, and reuse a red failed row for a waiting request, expecting black "Waiting" text.

@@ -80,18 +80,17 @@
             }
 
 
-            // Any exception while binding is swallowed, and the row is returned with whatever
-            // values its views already held.
+            // Any exception while binding is swallowed. The row is cleared first, so it then
+            // comes back without the values of the request it showed before.
             try
             {
+                viewHolder.Clear();
+
                 SyncRequest syncData = syncRequestList[position];
                 if (syncData != null)
                 {
                     viewHolder.SyncItemDes.Text = syncData.Description;
                     viewHolder.SyncItemInfo.Text = string.Format("{0}/{1}", syncData.DoneTotal.ToString(), syncData.TodoTotal.ToString());
-                    // Black is set first because a recycled row may still be red from a failed
-                    // request.
-                    viewHolder.SyncItemStatu.SetTextColor(Color.Black);
                     if (syncData.Status == SyncRequestStatusType.Waiting)
                     {
                         viewHolder.SyncItemStatu.Text = SYNC_STATUS_WAITING_TEXT;
@@ -137,5 +136,18 @@
         public TextView SyncItemInfo;
         public ProgressBar SyncProgress;
         public TextView SyncItemStatu;
+
+        /// <summary>
+        /// Empties the row. A recycled row may still hold the texts, progress and red status
+        /// color of another request.
+        /// </summary>
+        public void Clear()
+        {
+            SyncItemDes.Text = string.Empty;
+            SyncItemInfo.Text = string.Empty;
+            SyncItemStatu.Text = string.Empty;
+            SyncItemStatu.SetTextColor(Color.Black);
+            SyncProgress.Progress = 0;
+        }
     }
 }
